When a goods modify request is built, prices and ratios are scaled to whole numbers and any leftover fraction is simply cut off. A reference price of 123.456 at two price decimals goes out as 12345, and a value such as 0.29 can lose a whole unit to floating-point error. Callers have no way to ask for anything else.

Let a caller choose, per service instance, to have all scaled prices and ratios rounded to the nearest unit, including how exact halves are settled. Anyone who does not choose must keep sending exactly what they send today.

The request builder turns every price into an integer by multiplying it by `Math.Pow(10, Precision.PRICE)` and casting to `long`, and every ratio by multiplying it by 10000 and casting to `int`. Both casts drop the fraction toward zero. Nine fields go through this: `ReferPrice`, `ReferOpen`, `AdjustReferPrice`, `CompliprePrice` and `DebitInterest` as prices, and `UpperLimitPercent`, `LowerLimitPercent`, `AbortRatio` and `CompliprePercent` as ratios.

There are two ways this hurts. The obvious one is a value with more digits than the wire unit can hold: with a precision of 2, 123.456 scales to about 12345.6 and goes out as 12345, although 12346 is closer. The less obvious one is a value that fits perfectly on paper. 0.29 times 100 in double arithmetic is 28.999999999999996, so the cast yields 28, and the goods setting ends up one unit lower than what was entered.

The second case also shows why this cannot be left to callers. Someone who rounds 0.29 to two decimals before filling the request still holds the same double, and the multiplication still lands just under 29. The error arises between the scaling and the cast, so that is the only place where rounding actually repairs it. That makes it this service's business.

I do not want to switch everybody to rounding. The truncated numbers are what existing callers send today, and some may rely on a limit never being nudged upward. For an upper limit ratio of 0.12348, rounding gives 1235 where the cast gives 1234, a slightly wider limit. That is a decision about trading rules, so it belongs to the caller, and the default has to remain the plain cast.

For the shape of the option I considered a simple boolean, but it would leave the treatment of exact halves hidden inside the service. The framework already has `MidpointRounding` for that question, so a nullable property of that type says everything: null means cut off as now, and a value means round to nearest with that rule for halves. I call it `AmountRounding` and make it an auto-property on the service, which starts out as null without any constructor work.

Putting the option on the request model would also be possible, but the scaling is a detail of building the wire message and the model has no need to know about it. The service is a public class with its own `Request` and `Return` properties, so another property beside them fits. Whether every place that uses the service holds it by its concrete type, and can therefore reach the property, still has to be checked; code that does not is simply left on the default.

The rounding itself goes into one small private method, `RoundScaled`, which takes the already scaled double. With no mode chosen it returns its argument untouched; otherwise it returns `Math.Round` of it with the chosen mode. The multiplications and the final casts stay at the call sites. That keeps the default path easy to trust: the same product reaches the same cast, so nothing can drift, including for values too large for the target type.

The prices must be convertible to double, since they are multiplied by the result of `Math.Pow`. The ratios are multiplied only by an integer literal, so their type does not follow from the expression, but they are probably doubles as well, sitting beside the prices in the same request. Passing the finished product rather than the raw ratio means the multiplication happens in whatever type it uses today.

Some worked values at a precision of 2. Without a choice, 123.456 still gives 12345 and 0.29 still gives 28. With `MidpointRounding.AwayFromZero` they give 12346 and 29. A negative price behaves symmetrically: -123.456 gives -12345 by default and -12346 when rounding. The halves rule shows with 0.125, which a double holds exactly and which scales to 12.5: the cast gives 12, `ToEven` gives 12 and `AwayFromZero` gives 13.

One limit deserves to be written down. The halves rule sees the double after scaling, not the decimal text someone typed. 1.005 times 100 is 100.49999999999999, so it becomes 100 under either rule even though on paper it is a half. Curing that would need decimal arithmetic from the model onward, which is a much larger change, and the result is still within about half a unit. I mention it in the property's documentation so nobody expects more.

The wire format itself does not move. Prices are still integers scaled by the price precision and ratios are still ten-thousandths; only the last unit can differ, and only on request. `CompliprePoint` is copied without scaling, so the option has no bearing on it. The comments beside the prices and ratios state that the cast truncates, which becomes only half the story, so they need to describe both behaviours, and so does the summary at the top of the source.

A test should pin the default first: with the property unset, each of the nine fields equals the truncated value for inputs such as 123.456 and 0.12348. Then, with a mode set, each of the nine should carry the rounded value, because the likeliest mistake is one field that bypasses `RoundScaled`. The 0.29 and 0.125 cases cover floating-point error and the two rules for halves. Since the expected price integers depend on `Precision.PRICE`, the test should derive them from that constant or choose its inputs to suit it.

@@ -2,7 +2,8 @@
  * Sends a commodity's full base settings as one modify packet and reads back the commodity id from
  * the reply. Request keeps the caller's GoodsBaseInfoModifyRequest, and BuildRequestData copies
  * each field into the wire message. Enums become their wire values, strings become byte arrays,
- * and decimal amounts become scaled integers. Reviewer2Review turns each reviewer into the nested
+ * and decimal amounts become scaled integers. The fraction left after scaling is cut off, unless
+ * AmountRounding asks for rounding. Reviewer2Review turns each reviewer into the nested
  * message type. FillReturnData then builds a new GoodsBaseInfoModifyReturn from the reply.
  */
 using System;
@@ -50,6 +51,18 @@
         }
 
         /// <summary>
+        /// How prices and ratios are brought to whole wire units after scaling. Null, the default,
+        /// cuts the fraction off. Any other value rounds to the nearest unit and settles exact
+        /// halves by the given rule. It is read each time a request message is built.
+        /// </summary>
+        /// <remarks>
+        /// The rule for halves looks at the scaled double, not at the decimal text it came from.
+        /// With a precision of 2, for example, 1.005 scales to slightly less than 100.5 and is
+        /// sent as 100 under either rule.
+        /// </remarks>
+        public MidpointRounding? AmountRounding { get; set; }
+
+        /// <summary>
         /// 商品信息修改请求
         /// </summary>
         public override int CommandReqCode
@@ -86,31 +99,33 @@
             request.SettleCurrencyCode = _request.SettleCurrencyCode.StringToByteArray();
             request.Remark = _request.Remark.StringToByteArray();
             request.NegativeInterest = _request.NegativeInterest.GetEnumValue();
-            // Prices are sent as integers scaled by 10^Precision.PRICE, and the cast to long
-            // truncates toward zero. With a precision of 2, for example, 123.456 is sent as 12345.
+            // Prices are sent as integers scaled by 10^Precision.PRICE. Without AmountRounding the
+            // cast to long truncates toward zero. With a precision of 2, for example, 123.456 is
+            // sent as 12345, and as 12346 when AmountRounding is set.
             // ReferOpen, AdjustReferPrice, CompliprePrice and DebitInterest use the same scaling.
-            request.ReferPrice = (long)(_request.ReferPrice*Math.Pow(10, Precision.PRICE));
+            request.ReferPrice = (long)RoundScaled(_request.ReferPrice*Math.Pow(10, Precision.PRICE));
             request.AheadDays = _request.AheadDays;
             request.DelayDays = _request.DelayDays;
             request.ValuationPrice = _request.ValuationPrice;
-            // Ratios are sent in units of one ten-thousandth, and the cast truncates. For example,
-            // 0.05 is sent as 500. The lower limit, AbortRatio and CompliprePercent follow the
-            // same rule.
-            request.UpperLimitPercent = (int) (_request.UpperLimitPercent*10000);
-            request.LowerLimitPercent = (int)(_request.LowerLimitPercent * 10000);
-            request.AbortRatio = (int) (_request.AbortRatio*10000);
-            request.ReferOpen = (long) (_request.ReferOpen*Math.Pow(10, Precision.PRICE));
-            request.AdjustReferPrice = (long) (_request.AdjustReferPrice*Math.Pow(10, Precision.PRICE));
+            // Ratios are sent in units of one ten-thousandth. For example, 0.05 is sent as 500.
+            // Without AmountRounding the cast truncates, so 0.12348 is sent as 1234, and as 1235
+            // when AmountRounding is set. The lower limit, AbortRatio and CompliprePercent follow
+            // the same rule.
+            request.UpperLimitPercent = (int)RoundScaled(_request.UpperLimitPercent*10000);
+            request.LowerLimitPercent = (int)RoundScaled(_request.LowerLimitPercent*10000);
+            request.AbortRatio = (int)RoundScaled(_request.AbortRatio*10000);
+            request.ReferOpen = (long)RoundScaled(_request.ReferOpen*Math.Pow(10, Precision.PRICE));
+            request.AdjustReferPrice = (long)RoundScaled(_request.AdjustReferPrice*Math.Pow(10, Precision.PRICE));
             request.MeasureCompany = _request.MeasureCompany.StringToByteArray();
             request.GearBallLmt = _request.GearBallLmt;
             request.ClearMode = _request.ClearMode.GetEnumValue();
             request.AutoWithdrawOrder = _request.AutoWithdrawOrder.GetEnumValue();
             request.WithdrawTime = _request.WithdrawTime;
             request.ValuationMethod = _request.ValuationMethod.GetEnumValue();
-            request.CompliprePercent = (int)(_request.CompliprePercent*10000);
+            request.CompliprePercent = (int)RoundScaled(_request.CompliprePercent*10000);
             request.CompliprePoint = _request.CompliprePoint;
-            request.CompliprePrice = (long)(_request.CompliprePrice*Math.Pow(10,Precision.PRICE));
-            request.DebitInterest = (long)(_request.DebitInterest*Math.Pow(10, Precision.PRICE));
+            request.CompliprePrice = (long)RoundScaled(_request.CompliprePrice*Math.Pow(10, Precision.PRICE));
+            request.DebitInterest = (long)RoundScaled(_request.DebitInterest*Math.Pow(10, Precision.PRICE));
             // These three flags go through EnumHelper.GetEnumValueString, not the GetEnumValue
             // used for the other enum fields.
             request.ValuationBasic = EnumHelper.GetEnumValueString(_request.ValuationBasic);
@@ -137,6 +152,23 @@
         }
 
         /// <summary>
+        /// Applies AmountRounding to a price or ratio that is already scaled to wire units. The
+        /// caller casts the result to the integer type of the wire field.
+        /// </summary>
+        /// <param name="scaled">The amount after multiplication by its wire scale</param>
+        /// <returns>
+        /// The nearest whole number, or the amount unchanged when AmountRounding is null, so that
+        /// the cast that follows cuts the fraction off
+        /// </returns>
+        private double RoundScaled(double scaled)
+        {
+            if (!AmountRounding.HasValue)
+                return scaled;
+
+            return Math.Round(scaled, AmountRounding.Value);
+        }
+
+        /// <summary>
         /// 解析响应报文
         /// </summary>
         protected override void FillReturnData(byte[] data)
